The callback-based readers for yes/no and decimal driver properties (session opened, test mode, use only tax number, value is supported, sum, tax sum, value) answer false or 0 when the driver is too slow or throws. Those are also ordinary driver answers, so a handler cannot tell a closed session or a zero sum from a read that never succeeded, and the driver's error is lost. Handlers should be able to tell from what they receive whether the read failed, and whether by timeout or by error. Handlers that only look at the result must keep getting false or 0.

The yes/no and decimal readers all have the same shape. Each starts its synchronous getter with Task.Run, races it against Task.Delay(OperationTimeout), and calls the callback with the result if the read wins and ran to completion. Everything else falls into one else branch, which sends a fixed value: false for bool and 0 for double.

The trouble is that both fallbacks are perfectly good driver answers. A closed session is false, a printer outside test mode is false, and an empty sum is 0. The condition in the if joins two different questions, whether the read finished first and whether it succeeded, and the else branch then throws both answers away. What reaches the handler is a plain ResultEventArgs with a value that looks real.

The header comment lists the fallback for each type, and that list is what decides the scope. The int readers use TimeOutCode, which is a dedicated code, and the date reader uses a default DateTime, which no working device clock should report. The string readers use null, which is at least distinct from any text. Only bool and double have a fallback that sits squarely among normal answers, so I limit the work to the seven readers of those two types and leave the others alone.

The next question is how to carry the extra information. I cannot change the values, because existing handlers probably branch on false or 0 already. I also cannot add a parameter to the readers: the class implements IFiscalRegistratorProvider, and ApplicationContext exposes the provider under that interface, so the signatures have to keep matching it. The one channel that already reaches every handler is the arguments object, so that is where the outcome belongs.

I therefore derive FailedReadEventArgs<T> from ResultEventArgs<T>. It passes the fallback to the base constructor, so the result is the same false or 0 as today, and it adds ReadError and IsTimeout. A handler that cares tests the arguments for that type; a handler that does not care needs no change. This relies on ResultEventArgs<T> being an inheritable class, which its name and the way it is constructed here strongly suggest, but which should be checked when building.

I consider two other routes and drop them. The sender is always null today, and an exception could travel there, but that abuses the argument and could surprise a handler that compares sender with null. An event on the provider for failed reads would also work, yet a handler would then have to match an event to its own callback, which is awkward when several reads are in flight.

Since seven readers need the same new decision, I put the race in one private generic method, ReadWithOutcome, instead of spelling out a three-way branch seven times. It takes the getter and the fallback and returns the arguments to deliver. Each reader then only awaits it and invokes its callback. The readers stay async void with the same signatures, so the interface is still satisfied.

Take GetSummAsync. If the driver returns 125.5 in time, the handler gets plain arguments holding 125.5, both today and afterwards. If Get_Summ throws, today the handler gets plain arguments holding 0, exactly what an empty sum produces. With the new code it still gets 0, but inside FailedReadEventArgs<double>, with IsTimeout false and ReadError set to what was thrown.

GetSessionOpenedAsync shows the other case. When the read takes longer than OperationTimeout, the delay wins the race. The handler gets false today and false afterwards, but now in FailedReadEventArgs<bool> with ReadError null and IsTimeout true. If the driver really answers false in time, the arguments are a plain ResultEventArgs<bool>, so the two no longer look alike.

One detail is easy to get wrong. Today Task.Run comes before the callback is looked at, so a null callback still lets the read go ahead. If I wrote the await inside the argument list of callback?.Invoke, the null check would skip the whole argument and the driver would never be touched. So each reader awaits into a local first and invokes afterwards, which keeps the read independent of the callback.

The threading also needs to stay as it is. The helper awaits without changing context, and so does the reader, so a read started from a thread with a synchronization context still delivers its callback there. A callback that throws still does so inside the async void reader, not inside the helper, so its exception takes the same way out and is never mistaken for a driver failure.

For the error itself I use the task's Exception and unwrap it with GetBaseException, because a faulted task wraps what was thrown in an AggregateException and the handler wants the driver's own exception. No cancellation token is passed to Task.Run, so a read that finishes without running to completion is a faulted one and Exception is set. One side effect is that reading Exception marks it as observed, so a failure that wins the race no longer surfaces through the unobserved-exception event. A read that fails after the timeout is still discarded as before. I write System.Exception in full because the file also imports Java.Lang, which has an Exception of its own.

Some comments become incomplete and have to follow. The header should say that bool and double fallbacks arrive in the new arguments type. The remark on GetValueIsSupported says a false from its asynchronous partner can mean either a driver answer or a late read; that is still true of the result alone, but it should now say how to tell them apart. One limit stays: FailedReadEventArgs<T> lives in the Droid namespace, so Android handlers can test for it at once, while shared code probably cannot until the type moves to a common project. Since its namespace would change with such a move, I prefer to keep it here until shared code actually needs it.

A test should pin down four outcomes for at least one bool and one double reader: a normal value, a genuine false or 0, a getter that throws, and one that outlasts OperationTimeout. The first two must give arguments that are not FailedReadEventArgs<T>; the last two must give the fallback with IsTimeout false and true respectively. A fifth case should pass a null callback and check that the getter still runs. All of this needs a stand-in driver, since the getters talk to _fptrProvider directly.

@@ -5,7 +5,9 @@
  * getter that skips the enable step. Each Async partner runs its getter through Task.Run, races it
  * against Task.Delay(OperationTimeout) and reports through the callback with a null sender. When
  * the read is late or fails, the callback gets a fallback by type: TimeOutCode for int, 0 for
- * double, false for bool, null for string and a default DateTime.
+ * double, false for bool, null for string and a default DateTime. Since 0 and false are also
+ * ordinary driver answers, the double and bool readers deliver their fallback in a
+ * FailedReadEventArgs, which says whether the read timed out or threw.
  */
 using System;
 using LorriLio.ClientModel3;
@@ -19,6 +21,36 @@
 
 namespace LorriLio.Droid.Providers
 {
+	/// <summary>
+	/// Arguments a bool or double Async reader hands to its callback when the driver gave no
+	/// value. The result they carry is the reader's usual fallback, so a handler that looks only
+	/// at the result sees false or 0. A handler that must tell a failed read from a real answer
+	/// tests its arguments for this type.
+	/// </summary>
+	public class FailedReadEventArgs<T> : ResultEventArgs<T>
+	{
+		/// <summary>
+		/// Pass null as readError when the read did not finish within the operation timeout.
+		/// </summary>
+		public FailedReadEventArgs(T fallback, System.Exception readError) : base(fallback)
+		{
+			ReadError = readError;
+		}
+
+		/// <summary>
+		/// What the read threw, or null after a timeout.
+		/// </summary>
+		public System.Exception ReadError { get; }
+
+		/// <summary>
+		/// True when the read was still running at the timeout, false when it threw.
+		/// </summary>
+		public bool IsTimeout
+		{
+			get { return ReadError == null; }
+		}
+	}
+
 	public partial class FiscalRegistratorProvider : IFiscalRegistratorProvider
 	{
 		#region IFiscalRegistratorProvider Access
@@ -46,22 +78,12 @@
 		/// </summary>
 		public async void GetSessionOpenedAsync(ResultEventHandler<bool> callback)
 		{
-			// GetSessionOpened calls Put_DeviceEnabled first, on the driver thread.
-			var tsk = Task.Run(() => GetSessionOpened());
-			// For example, if the driver read takes longer than OperationTimeout, the delay task
-			// ends first. The equality test then fails and control goes to the else branch.
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				// When the read task wins, tsk.Result does not block. If the driver threw, the
-				// callback gets false, as after a timeout.
-				callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
-			}
-			else
-			{
-				// No cancellation token reaches Task.Run, so after a timeout the read keeps
-				// running in the background and its eventual value is discarded.
-				callback?.Invoke(null, new ResultEventArgs<bool>(false));
-			}
+			// The await stays out of the Invoke call: as an argument of callback?.Invoke it would
+			// be skipped for a null callback, and the read would not run at all.
+			var args = await ReadWithOutcome(() => GetSessionOpened(), false);
+			// A closed session arrives as plain ResultEventArgs, a failed read as
+			// FailedReadEventArgs. The result is false in both.
+			callback?.Invoke(null, args);
 		}
 
 		/// <summary>
@@ -204,17 +226,10 @@
 
 		public async void GetSummAsync(ResultEventHandler<double> callback)
 		{
-			var tsk = Task.Run(() => GetSumm());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<double>(tsk.Result));
-			}
-			else
-			{
-				// Double readers fall back to 0 rather than a timeout code, so after a timeout or
-				// a failed read the callback receives 0.
-				callback?.Invoke(null, new ResultEventArgs<double>(0));
-			}
+			// Double readers fall back to 0 rather than a timeout code. FailedReadEventArgs marks
+			// that 0 as a failed read, so it cannot pass for an empty sum.
+			var args = await ReadWithOutcome(() => GetSumm(), 0d);
+			callback?.Invoke(null, args);
 		}
 
 		public int GetSummPointPosition()
@@ -344,15 +359,8 @@
 
 		public async void GetTaxSumAsync(ResultEventHandler<double> callback)
 		{
-			var tsk = Task.Run(() => GetTaxSum());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<double>(tsk.Result));
-			}
-			else
-			{
-				callback?.Invoke(null, new ResultEventArgs<double>(0));
-			}
+			var args = await ReadWithOutcome(() => GetTaxSum(), 0d);
+			callback?.Invoke(null, args);
 		}
 
 		/// <summary>
@@ -369,17 +377,9 @@
 
 		public async void GetTestModeAsync(ResultEventHandler<bool> callback)
 		{
-			var tsk = Task.Run(() => GetTestMode());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
-			}
-			else
-			{
-				// Bool readers fall back to false, the same rule described in
-				// GetSessionOpenedAsync.
-				callback?.Invoke(null, new ResultEventArgs<bool>(false));
-			}
+			// Bool readers fall back to false, the same rule described in GetSessionOpenedAsync.
+			var args = await ReadWithOutcome(() => GetTestMode(), false);
+			callback?.Invoke(null, args);
 		}
 
 		public int GetTextWrap()
@@ -535,15 +535,8 @@
 
 		public async void GetUseOnlyTaxNumberAsync(ResultEventHandler<bool> callback)
 		{
-			var tsk = Task.Run(() => GetUseOnlyTaxNumber());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
-			}
-			else
-			{
-				callback?.Invoke(null, new ResultEventArgs<bool>(false));
-			}
+			var args = await ReadWithOutcome(() => GetUseOnlyTaxNumber(), false);
+			callback?.Invoke(null, args);
 		}
 
 		/// <summary>
@@ -582,20 +575,14 @@
 
 		public async void GetValueAsync(ResultEventHandler<double> callback)
 		{
-			var tsk = Task.Run(() => GetValue());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<double>(tsk.Result));
-			}
-			else
-			{
-				callback?.Invoke(null, new ResultEventArgs<double>(0));
-			}
+			var args = await ReadWithOutcome(() => GetValue(), 0d);
+			callback?.Invoke(null, args);
 		}
 
 		/// <summary>
 		/// Bool getter. Under the Async fallback rule, a false from GetValueIsSupportedAsync can
-		/// mean either that the driver answered false or that the read did not finish in time.
+		/// mean either that the driver answered false or that the read failed or did not finish in
+		/// time. In the latter cases the callback arguments are a FailedReadEventArgs.
 		/// </summary>
 		public bool GetValueIsSupported()
 		{
@@ -608,15 +595,8 @@
 
 		public async void GetValueIsSupportedAsync(ResultEventHandler<bool> callback)
 		{
-			var tsk = Task.Run(() => GetValueIsSupported());
-			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) == tsk && tsk.Status == TaskStatus.RanToCompletion)
-			{
-				callback?.Invoke(null, new ResultEventArgs<bool>(tsk.Result));
-			}
-			else
-			{
-				callback?.Invoke(null, new ResultEventArgs<bool>(false));
-			}
+			var args = await ReadWithOutcome(() => GetValueIsSupported(), false);
+			callback?.Invoke(null, args);
 		}
 
 		public string GetValueMapping()
@@ -798,5 +778,32 @@
 			});
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs read on a pool thread, races it against OperationTimeout and returns the arguments
+		/// for the callback: plain ResultEventArgs when the driver answered, FailedReadEventArgs
+		/// with the fallback when it was late or threw. It serves the readers whose fallback is
+		/// also a possible driver answer.
+		/// </summary>
+		private async Task<ResultEventArgs<T>> ReadWithOutcome<T>(Func<T> read, T fallback)
+		{
+			var tsk = Task.Run(read);
+			if (await Task.WhenAny(tsk, Task.Delay(OperationTimeout)) != tsk)
+			{
+				// No cancellation token reaches Task.Run, so after a timeout the read keeps
+				// running in the background and its eventual value is discarded.
+				return new FailedReadEventArgs<T>(fallback, null);
+			}
+
+			if (tsk.Status == TaskStatus.RanToCompletion)
+			{
+				// The read task has already finished, so tsk.Result does not block.
+				return new ResultEventArgs<T>(tsk.Result);
+			}
+
+			// The task wraps what the read threw in an AggregateException; handlers get the
+			// exception inside it.
+			return new FailedReadEventArgs<T>(fallback, tsk.Exception.GetBaseException());
+		}
 	}
 }
